On the character select screen, some users who are still choosing can never be seen. The row of their characters uses 96-pixel columns on a 640-pixel screen, so about seven fit. The scroll limit is fixed once when the screen opens and assumes thirteen users fit before any scrolling is needed. With eight to thirteen users the row cannot scroll at all. With fourteen or fifteen the limit is too small to move. Users who have already confirmed still leave empty columns in the row.

The row should close up around the users still choosing. It should scroll far enough to show the last of them, and the scroll range should follow confirmations and cancellations while the screen is open.

The selection row is drawn by DrawUsers. It walks Game_Battlers.Battler and keeps a column index, team_count. Each column's left edge is team_count * 96 - ScrollX, the character is centred 32 pixels to the right of that, and the cost label and name hang off the same position. A column is drawn only while its left edge is left of x 640. With no scrolling, column 6 at 576 is the last one visible and column 7 at 672 is hidden. So seven users fit on screen before anything has to scroll.

The scroll limit does not match that geometry. The constructor sets MAX_ScrollX only when Game_Users.GetUsersCount() is above 13, and then uses (count - 13) * 48. The comment beside it assumes thirteen users fit and that each extra user needs 48 pixels. With ten users the limit stays 0, so columns 7, 8 and 9 sit at 672, 768 and 864 and can never be brought on screen. With fifteen users the limit is 96, while column 14 sits at 1344, so it can be pulled back only to 1248, still far off the right edge.

There is a second, quieter failure. The scene moves ScrollX by MAX_ScrollX / 100 per step. Integer division makes that step 0 whenever the limit is below 100. The right-scroll test, MAX_ScrollX > ScrollX + MAX_ScrollX / 100, is 96 > 0 for fifteen users. It therefore keeps adding 0, so the row probably never moves at all in that case. The left-scroll test has the same trouble from the other side.

The limit is also computed exactly once. DrawUsers still advances team_count for battlers whose user has bResult_Ready set, so confirmed users leave holes in the row. Those users stand on their team stage instead, and their empty columns push the users still choosing further right. A user who cancels through CancelBattler returns to the row, but nothing revisits the limit.

I want the row to be derived from what is actually drawn. Only users still choosing take a column. The limit is recomputed on every call from that column count, and ScrollX is kept inside the limit. I put the limit calculation in one small private method, UpdateScrollLimit, taking a column count. The constructor and the end of DrawUsers both need it, and the rule is easier to pin down in one place.

The rule follows from the column geometry. The row is columns * 96 pixels wide against a 640-pixel screen, so the overflow is columns * 96 - 640. When that is zero or negative the limit is 0. Otherwise I round the overflow up to a whole multiple of 100. That makes MAX_ScrollX / 100 at least 1 and divides the limit evenly, so the scene's stepping moves the row and lands exactly on the limit. The cost is up to 99 pixels of blank space right of the last column when fully scrolled. I accept that, because the stepping rule belongs to the scene and I do not want to change it from here.

I considered keeping the formula and only fixing the constants, for example (count - 7) * 96. That still counts confirmed users and still gives a step of 0 for small overflows. I also considered computing the limit only in the constructor from the battler list. That misses every later confirmation and cancellation. Recomputing after each row drawing is cheap, because the loop already visits every battler.

In the constructor, all users start out choosing, so I seed the limit from Game_Users.GetUsersCount(). That is the same source the current code uses, and it avoids depending on the battler list before the first frame. The first DrawUsers call then corrects the limit from the real row.

Inside DrawUsers, team_count moves into the branch for users that are not ready, after the column is handled. After the loop it equals the number of columns, and I pass it to UpdateScrollLimit. The comment describing empty columns for confirmed battlers becomes false and gets rewritten. The culling test also needs a left side. Once the row can scroll by hundreds of pixels, columns far off the left edge would otherwise still be blitted. I require the 96-pixel span to overlap the screen: left edge below 640 and left edge plus 96 above 0. I write it with the non-short-circuit & that the file already uses for paired conditions.

Clamping ScrollX inside the method matters when the row shrinks. Suppose the local view is scrolled to 800 with fifteen choosers and five of them confirm. Ten columns give a limit of 400. Without the clamp, ScrollX would stay at 800 and every column would slide off the left edge. With the clamp, ScrollX drops to 400 on that call, and the scene's left-step logic keeps working from there. The lower clamp to 0 only guards the range invariant; the scene never sets a negative value as far as I can tell.

Take ten users, none confirmed. Today MAX_ScrollX is 0 and only columns 0 to 6 appear. After the change the overflow is 960 - 640 = 320, rounded up to 400, with a step of 4. At ScrollX 400, column 9's left edge is 864 - 400 = 464, so it is fully on screen. Column 0 spans -400 to -304 and is skipped by the new left test. With fifteen users the limit goes from 96 to 800 and the step from 0 to 8. At 800, column 14 sits at 544.

Take instead fifteen users where three have confirmed. Today the three holes remain and the choosers sit in up to fifteen columns. After the change they occupy twelve consecutive columns. The limit is 1152 - 640 = 512, rounded to 600. With seven choosers the overflow is 32 and the limit 100. Six or fewer give 0 and no scrolling, as before for small groups.

The public members keep their names and types, so the scene's scroll code still compiles and reads MAX_ScrollX and ScrollX as before. The difference a caller notices is intended. MAX_ScrollX is now a multiple of 100 that changes while the screen is open, and ScrollX may be pulled back when the limit shrinks. I update the field documentation to say so. The stage drawing, spotlight state and CancelBattler are untouched. A cancelled user simply reappears in the row, and the next DrawUsers call widens the limit.

A test should check the rule for specific column counts: 6 gives 0, 7 gives 100, 10 gives 400 and 15 gives 800. It should check that ScrollX above a new lower limit is clamped to it, and that ready users take no column, so the first chooser after a confirmed one is drawn at column 0. It should also check that a column whose span ends at or before x 0 is not drawn.

@@ -30,9 +30,14 @@
         /// </summary>
         private Int32[] SpotLightEffect;    
         /// <summary>
-        /// Horizontal offset subtracted from every column of the selection row in DrawUsers.
+        /// Horizontal offset subtracted from every column of the selection row in DrawUsers;
+        /// it is kept between 0 and MAX_ScrollX whenever the limit is recomputed.
         /// </summary>
         public  Int32   ScrollX;            //ユーザーのスクロール量
+        /// <summary>
+        /// Largest ScrollX. DrawUsers recomputes it on every call from the users still choosing,
+        /// and it is always 0 or a whole multiple of 100.
+        /// </summary>
         public  Int32   MAX_ScrollX;        //スクロールする最大値
         public  Int32   EffectCount;        //背景エフェクト数
         public  Int32   StageEffectCount;   //チームステージエフェクト数
@@ -142,12 +147,9 @@
 
             Game_Screen.window.Screen.Select();
 
-            if (Game_Users.GetUsersCount() > 13)
-            {
-                // The row shows 13 users before it scrolls; each extra user adds 48 to the limit,
-                // so 15 users give 96. With 13 or fewer users the limit stays 0.
-                MAX_ScrollX = (Game_Users.GetUsersCount() - 13) * 48;
-            }
+            // Every user starts out choosing, so the first limit comes from the user count;
+            // DrawUsers recomputes it from the row it actually draws on every call.
+            UpdateScrollLimit(Game_Users.GetUsersCount());
 
 
             Game_Cache.CreateCache(stage_pictuername,true);  //ステージ画像をキャッシング
@@ -791,12 +793,46 @@
 
 
         /// <summary>
+        /// Recomputes MAX_ScrollX for a selection row of the given number of columns. Each
+        /// column is 96 pixels wide, so the row runs past the 640-pixel screen by
+        /// columns × 96 − 640 pixels; the limit is that overflow rounded up to a whole 100,
+        /// because the scene moves ScrollX by a hundredth of the limit per step and a limit
+        /// below 100 would make that step 0. Seven columns give 100, ten give 400 and fifteen
+        /// give 800; six or fewer give 0. ScrollX is then pulled back inside 0 to the limit,
+        /// so a row that shrinks does not stay scrolled past its last column.
+        /// </summary>
+        private void UpdateScrollLimit(Int32 columns)
+        {
+            Int32 overflow = columns * 96 - 640;
+
+            if (overflow > 0)
+            {
+                MAX_ScrollX = ((overflow + 99) / 100) * 100;
+            }
+            else
+            {
+                MAX_ScrollX = 0;
+            }
+
+            if (ScrollX > MAX_ScrollX)
+            {
+                ScrollX = MAX_ScrollX;
+            }
+            if (ScrollX < 0)
+            {
+                ScrollX = 0;
+            }
+        }
+
+
+        /// <summary>
         /// キャラクターの選択面表示メソッド
         /// </summary>
         private void DrawUsers()
         {
-            // Column index for every non-null battler; it also advances for confirmed battlers,
-            // who are not drawn, so they leave empty columns.
+            // Column index for the users still choosing; confirmed battlers stand on their stage
+            // and take no column, so the row closes up behind them. After the loop it holds the
+            // number of columns in the row.
             Int32 team_count = 0;
 
 
@@ -818,9 +854,12 @@
                         Game_Battlers.Battler[i].isGraphicChange = false;
                         Game_Battlers.Battler[i].Graphic_Stand();
 
-                        // Columns are drawn only while their left edge is left of x 640; with
-                        // ScrollX 0, column 6 at 576 is drawn and column 7 at 672 is not.
-                        if (team_count * 96 - ScrollX < 640)
+                        // Columns are drawn only while their 96-pixel span overlaps the screen:
+                        // the left edge must be left of x 640 and the right edge right of x 0.
+                        // With ScrollX 0, column 6 at 576 is drawn and column 7 at 672 is not;
+                        // with ScrollX 100, column 0 spans -100 to -4 and is skipped.
+                        if ((team_count * 96 - ScrollX < 640) &
+                            (team_count * 96 + 96 - ScrollX > 0))
                         {
                             rc = new Yanesdk.Draw.Rect(
                                 Game_Battlers.Battler[i].chrBaseRect.Left,
@@ -870,14 +909,16 @@
                              new Yanesdk.Draw.Color4ub(255,255,255,255));                
                         }
 
-                    }
-
-                    team_count++;
-
+                        team_count++;   //選択中のユーザーだけが列を使う
+                    }
 
                 }
 
             }
+
+            // The row now holds team_count columns, so the scroll limit follows the users who
+            // are still choosing.
+            UpdateScrollLimit(team_count);
 
         }
 
